The test for cloning a run sheet covers only a clone made without resources. It never looks at a clone that keeps them, at the source's own times afterwards, or at a sheet that runs past midnight. Nothing there checks that a planner opened on a clone takes the clone's times and leaves the source without one. A mistake in any of these would put people on the wrong day unnoticed. Please cover these cases, keep every existing check, and state the shared opening start once, so that expected times read as offsets from it.

The present clone test saves a run sheet with one resource, clones its schedule to 2026-06-01 14:00 with `false` as the second argument, and reads the clone back. It checks the item names, the tour's start at 14:30, the end at 15:15, that the clone's tour has no resource, and that the source's tour still has its own. Those are sound checks and I want to keep every one of them.

The gap is in what the call is never asked to do. The second argument is only ever `false`, so an implementation that ignored it and always dropped resources would satisfy every assertion. From the test's name and its null check, `false` probably means "without resources", so `true` should mean that the clone's tour keeps the same resource. I cannot confirm that from these lines alone, so the method itself still has to be checked when the new case first runs.

The source is also only half watched. The last assertion compares the resource on the source's tour, but nothing looks at the source's times. A clone that moved the original schedule to June as a side effect would go unseen as long as the resource stayed in place. For a function whose purpose is to leave one sheet alone and produce another, that is the mistake I most want pinned down.

Take the existing input and follow it through. The sheet starts on 2026-05-04 at 09:00 with a 30 minute "Welcome" and a 45 minute "Tour", so the source's tour starts at 09:30 and the sheet ends at 10:15. After cloning to 14:00 on 1 June, the present lines confirm 14:30 and 15:15 on the clone and say nothing about 09:30 or 10:15. The new lines confirm all four, and they do so for both values of the flag.

I turn the test into a theory with one boolean rather than copying it. The names, the start, the end and the state of the source should be the same whether resources come along or not, and only one assertion differs. Two copies would drift apart, while a branch on the parameter states plainly that the resource is the single difference. In the `true` case a lost resource makes `tour.Resource.ID` fail on a null reference, which is a blunt failure but still a clear one.

The test's name has to change with it, because "WithoutResources" would be false for half of the cases. The new name says that resources are kept only when asked. Nothing should depend on a test method's name, apart perhaps from a filter in somebody's build setup, and I think an honest name is worth that small risk.

The second weakness is the choice of time. A clone at 14:00 stays well inside one day, so a calculation that carried the time of day forward but kept the date fixed would still give 14:30 and 15:15. I add a case that clones to 2026-06-30 at 23:45. The tour then has to start at 00:15 on 1 July and the sheet has to end at 01:00 on 1 July, which crosses both a day and a month. A fixed date would yield 00:15 on 30 June and fail.

The third gap is the planner. The existing planner lines check that a position on a script ending at 09:30 gets that end date, but they do this for a script built directly. A clone is a script too, and planning people on it is the obvious next step for a user. I want a test that opens a planner on the clone, adds one position, reads it back, and expects 15:15 on 1 June, the clone's end, rather than 10:15 on 4 May, the source's.

In the same test I check that the source has no planner afterwards. I deliberately give the source none at the start. Whether cloning a script that already has a planner should copy that planner is a question of policy which these lines do not answer, and I do not want a test to settle it by guesswork. With an unplanned source the expectation is safe: planning the clone must not plan the source.

Three tests now need the same steps: save the sheet, flush, roll back, load, clone, flush, roll back and load again. I move these into two small helpers, `StoredRunSheet` and `StoredClone`. The flush followed by a rollback matters, because it probably clears the session, so that assertions meet what was stored and not the objects still in memory. Having that sequence in one place means that a new clone test cannot forget it.

A third helper, `StoredTour`, finds the one general item that belongs to a given script. It keeps the present approach of materialising the query first and then comparing script identifiers in memory. I could push the condition into the query, but I do not know how the store translates it, and speed is of no concern with a handful of rows. It also keeps the demand of `Single`, so a clone with a doubled or missing tour still fails.

The helpers use only identifiers from the objects passed in, not their detached state. `StoredClone` loads the script afresh before it touches `Schedule`, just as the present test does, and gives back a freshly loaded clone. The resource is saved before the script, also as now, so the reference from the tour has something to point at.

The start of 2026-05-04 09:00 is written out in the run sheet helper and again in the planner test, whose 09:30 expectation silently depends on it. With the source's times now asserted as well, a third and fourth literal would follow. I therefore keep the moment in one `Opening` field and express those expectations as offsets: 30 minutes for the first item's end, 75 for the whole sheet. The clone dates stay as literals, since they are the inputs and results a reader wants to compare directly.

I leave the items' empty `Notes` alone. Whether notes survive cloning is a fair question, but it concerns content and not the times, resources and planning that this work is about. If the `true` case or the midnight case fails at first, I would treat that as a finding about the clone and look there, and not soften the expectation, because each value follows from the start and the two durations by plain addition.

@@ -13,6 +13,7 @@
     public class PlanningTests : IDisposable
     {
         private static readonly string Database = "telrara_sales_plan_" + System.Diagnostics.Process.GetCurrentProcess().Id;
+        private static readonly DateTime Opening = new DateTime(2026, 5, 4, 9, 0, 0);
 
         public PlanningTests()
         {
@@ -44,11 +45,11 @@
         }
 
         /// <summary>
-        /// A run sheet from 2026-05-04 09:00: "Welcome" (30 minutes), then "Tour" (45) on the resource.
+        /// A run sheet from <see cref="Opening"/>: "Welcome" (30 minutes), then "Tour" (45) on the resource.
         /// </summary>
         private static Script RunSheet(Example.Appointment resource)
         {
-            var script = new Script { Schedule = new ScriptSchedule { Name = "Opening", StartDate = new DateTime(2026, 5, 4, 9, 0, 0) } };
+            var script = new Script { Schedule = new ScriptSchedule { Name = "Opening", StartDate = Opening } };
             script.Items = new List<ScriptItemLine>
             {
                 new ScriptItemHeader { Script = script, Name = "Welcome", Duration = 30, Notes = new Dictionary<TaskCategory, string>() },
@@ -57,28 +58,66 @@
             return script;
         }
 
-        [Fact]
-        public void ARunSheetClonedToANewDateKeepsItsItemsTimesWithoutResources()
-        {
-            var resource = new Example.Appointment { Subject = "Crew" };
+        /// <summary>
+        /// Saves the resource and its run sheet, and leaves the session, so that a test starts from what is stored.
+        /// </summary>
+        private static Script StoredRunSheet(Example.Appointment resource)
+        {
             EntityHelper.Save(resource);
             var script = RunSheet(resource);
             EntityHelper.Save(script);
             EntityStore.Flush();
             EntityStore.Rollback();
-
-            var clone = EntityStore.Load<Script>(script.ID).Schedule.Clone(new DateTime(2026, 6, 1, 14, 0, 0), false);
-            EntityStore.Flush();
-            EntityStore.Rollback();
-
-            var stored = EntityStore.Load<Script>(clone.ID);
+            return script;
+        }
+
+        /// <summary>
+        /// Clones the stored script to the date and returns the clone as it was stored.
+        /// </summary>
+        private static Script StoredClone(Script script, DateTime startDate, bool withResources)
+        {
+            var clone = EntityStore.Load<Script>(script.ID).Schedule.Clone(startDate, withResources);
+            EntityStore.Flush();
+            EntityStore.Rollback();
+            return EntityStore.Load<Script>(clone.ID);
+        }
+
+        private static GeneralScriptItem StoredTour(Script script)
+        {
+            return EntityStore.Query<GeneralScriptItem>().ToList().Single(i => i.Script.ID == script.ID);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARunSheetClonedToANewDateKeepsItsItemsTimesAndItsResourcesOnlyWhenAsked(bool withResources)
+        {
+            var resource = new Example.Appointment { Subject = "Crew" };
+            var script = StoredRunSheet(resource);
+
+            var stored = StoredClone(script, new DateTime(2026, 6, 1, 14, 0, 0), withResources);
+
             Assert.Equal(new[] { "Welcome", "Tour" }, stored.Items.Select(i => i.Name));
-            var tours = EntityStore.Query<GeneralScriptItem>().ToList();
-            var tour = tours.Single(i => i.Script.ID == clone.ID);
+            var tour = StoredTour(stored);
             Assert.Equal(new DateTime(2026, 6, 1, 14, 30, 0), tour.StartDate);
             Assert.Equal(new DateTime(2026, 6, 1, 15, 15, 0), stored.EndDate);
-            Assert.Null(tour.Resource);
-            Assert.Equal(resource.ID, tours.Single(i => i.Script.ID == script.ID).Resource.ID);
+            if (withResources) Assert.Equal(resource.ID, tour.Resource.ID);
+            else Assert.Null(tour.Resource);
+            var source = StoredTour(script);
+            Assert.Equal(resource.ID, source.Resource.ID);
+            Assert.Equal(Opening.AddMinutes(30), source.StartDate);
+            Assert.Equal(Opening.AddMinutes(75), EntityStore.Load<Script>(script.ID).EndDate);
+        }
+
+        [Fact]
+        public void ARunSheetClonedToLateInTheEveningRunsOnIntoTheNextDay()
+        {
+            var script = StoredRunSheet(new Example.Appointment { Subject = "Crew" });
+
+            var stored = StoredClone(script, new DateTime(2026, 6, 30, 23, 45, 0), false);
+
+            Assert.Equal(new DateTime(2026, 7, 1, 0, 15, 0), StoredTour(stored).StartDate);
+            Assert.Equal(new DateTime(2026, 7, 1, 1, 0, 0), stored.EndDate);
         }
 
         [Fact]
@@ -110,7 +149,7 @@
             var tour = new TaskAlternate { Code = "T", Name = "Tour", Category = staff };
             var bar = new TaskAlternate { Code = "B", Name = "Bar", Category = staff };
             var crew = new[] { "Ann", "Bob", "Cas" }.Select(n => new Example.Appointment { Subject = n }).ToList();
-            var script = new Script { Schedule = new ScriptSchedule { Name = "Opening", StartDate = new DateTime(2026, 5, 4, 9, 0, 0) } };
+            var script = new Script { Schedule = new ScriptSchedule { Name = "Opening", StartDate = Opening } };
             script.Items = new List<ScriptItemLine> { new ScriptItemHeader { Script = script, Name = "Welcome", Duration = 30, Notes = new Dictionary<TaskCategory, string>() } };
             foreach (var entity in new IEntity[] { staff, tour, bar, script }.Concat(crew)) EntityHelper.Save(entity);
             var planner = TaskPlanner.GetPlanner(script);
@@ -122,7 +161,7 @@
             EntityStore.Rollback();
 
             planner = TaskPlanner.GetPlanner(EntityStore.Load<Script>(script.ID));
-            Assert.Equal(new DateTime?(new DateTime(2026, 5, 4, 9, 30, 0)), planner.GetPlan()[0].EndDate);
+            Assert.Equal(new DateTime?(Opening.AddMinutes(30)), planner.GetPlan()[0].EndDate);
             Assert.True(planner.IsScheduled(tour.ID, crew[0].ID));
             planner.RemovePosition(tour.ID, crew[0].ID);
             planner.RemovePosition(planner.GetPlan().Single(p => p.EntityID == crew[1].ID).PositionID);
@@ -139,5 +178,27 @@
             EntityStore.Flush();
             Assert.False(TaskPlanner.HasPlanner(script));
         }
+
+        [Fact]
+        public void PositionsOnAClonedScriptsPlannerFollowTheCloneAndLeaveTheSourceUnplanned()
+        {
+            var staff = new TaskCategory { Code = "S", Name = "Staff" };
+            var tour = new TaskAlternate { Code = "T", Name = "Tour", Category = staff };
+            var guide = new Example.Appointment { Subject = "Guide" };
+            foreach (var entity in new IEntity[] { staff, tour, guide }) EntityHelper.Save(entity);
+            var script = StoredRunSheet(new Example.Appointment { Subject = "Crew" });
+            var clone = StoredClone(script, new DateTime(2026, 6, 1, 14, 0, 0), false);
+            var planner = TaskPlanner.GetPlanner(clone);
+            planner.SetMaxAmount(tour.ID, 1);
+            planner.AddPosition(tour.ID, guide.ID);
+            EntityHelper.Save(planner);
+            EntityStore.Flush();
+            EntityStore.Rollback();
+
+            planner = TaskPlanner.GetPlanner(EntityStore.Load<Script>(clone.ID));
+            Assert.Equal(new[] { guide.ID }, planner.GetPlan().Select(p => p.EntityID));
+            Assert.Equal(new DateTime?(new DateTime(2026, 6, 1, 15, 15, 0)), planner.GetPlan()[0].EndDate);
+            Assert.False(TaskPlanner.HasPlanner(EntityStore.Load<Script>(script.ID)));
+        }
     }
 }
